Calling OverWriteQualifier on a variable item does nothing at all: the value passed in is dropped, and qualifiers only count if they are assigned before Create. A screen therefore cannot lock a field, or hide its label or unit, once the item exists.

Make the call take effect at any time, and make it reversible: qualifiers that are no longer present should give back the label, the unit and the write access the variable really has. A bound view must follow the change, and an item that becomes read-only must not keep an unsent edit. What Create produces should stay the same.

OverWriteQualifier is a public method with an empty body. It accepts a QualifierType and drops it, so a caller has no sign that nothing happened. The only route by which a qualifier matters is Qual, and its comment says it has to be assigned before Create runs. That makes the qualifiers a one-time decision, although the method's name promises they can be replaced later.

Copying the argument into Qual would not be enough. Create tests the flags once, in straight-line code, and each test works in one direction only. NO_LABEL_ITEM overwrites Label with an empty string, NO_UNIT_ITEM does the same to Unit, and READ_ONLY_ITEM sets IsReadOnly and the grey colours. Nothing there can restore a text or reopen a field, because the earlier text is gone by then.

Running Create again from OverWriteQualifier is the obvious shortcut, but I reject it. Create needs the frame and the view as ref arguments, which this method does not have, and the numeric model wraps the base Create in its own, so a repeat would redo far more than three flags. Qualifiers concern presentation and access, so I want a step that touches only those and that both Create and OverWriteQualifier can use.

So ApplyQualifiers holds that step. For the label and the unit it compares what the flag asks for with whether the text is hidden at the moment. It acts only on a difference: hiding remembers the current text and blanks it, showing puts the remembered text back. Without that comparison, two calls in a row with NO_UNIT_ITEM would remember the empty string the second time and lose the real unit for good.

I track the hidden state in its own fields instead of comparing the old and new Qual. Qual has a public setter, so someone can assign it after Create without any effect on the item. Judging from the previous Qual would then give a wrong idea of what is on screen, whereas _labelHidden and _unitHidden describe what was actually done. Create clears both just before applying, since it has filled the texts afresh.

Access works differently because there is nothing to remember. Handling already says whether the variable can be written, and a qualifier does not alter it. ApplyAccess therefore computes the answer each time: the item is editable when Handling has WRITE and READ_ONLY_ITEM is absent. This also means that dropping READ_ONLY_ITEM can never open a variable whose handling lacks WRITE, which is the most important limit on the reversible behaviour.

There is one detail in the colours I have to preserve. Today a writable variable with READ_ONLY_ITEM gets the grey background, yet the border brush set in the WRITE branch is left alone. A variable without WRITE has no border at all. It may or may not be deliberate, but Create's results should not shift here, so the border follows the handling only, while the background follows the final read-only state.

A visible change after Create also needs change notices. The three brush properties are plain auto-properties, so a bound field that is already on screen would go read-only and stay white. I give them backing fields and raise OnPropertyChanged in their setters, with the same access as before. Unit is republished through its own setter. I cannot vouch for Label's setter, which belongs to the base class, so I raise its notice explicitly; a second notice would probably just cause a redundant refresh.

The same three colours would otherwise be built again on every switch, so I keep them as static brushes. Sharing them between items is only safe if they are frozen, because an unfrozen brush belongs to the thread that created it. The ARGB values are the ones used now, and the white background still comes from Brushes.White.

Then there is the unsent edit. Suppose the device value is "10", the user has typed "25", and the item is locked at that moment. If I only switched the field to read-only, "25" would sit there marked as modified, with no way for the user to take it back, and a later download would probably still pick it up. When an item goes from editable to read-only with a state other than None, I put orgValue and orgValueEnum back into the display values and set the state to None, so the field reads "10" again.

That restore is a protected virtual method, because a model with extra editing state may need to reset more. The bit-enum model is the one I would check first, along with whether the enum models keep orgValue current as well as orgValueEnum. I leave it out of Create, which does not touch the edited value in its qualifier step today.

Take a writable variable with the unit "mA", created without qualifiers. Calling OverWriteQualifier with READ_ONLY_ITEM and NO_UNIT_ITEM combined leaves it exactly as it was under the present lines: IsReadOnly false, white background, unit "mA". Under the new ones IsReadOnly is true, the background is 223, 228, 232 and the unit is empty. A second call with no flags set brings back false, white and "mA". Before Create, the call stores the value in Qual and returns, and Create applies it in the usual way.

For Create itself the outcomes match. A writable variable without qualifiers ends up editable, white and bordered; with READ_ONLY_ITEM it ends up read-only, grey and bordered; one without WRITE gets the constructor's colours and no border. The one observable difference is in the notices: IsReadOnly is now assigned once with its final value instead of flipping to false and back to true, and the brushes and label announce themselves. It still has to be checked that no derived model forces IsReadOnly after the base Create, because an override would recompute it.

Tests should pin down both directions for each flag, the same qualifier passed twice followed by its removal, and a variable without WRITE that stays read-only whatever is passed. They should also cover a call made before Create, a pending edit that disappears on locking, and an edit that survives when only the label or unit is hidden. Listening for property notices on the three brushes, Label, Unit and IsReadOnly confirms that a bound view would follow.

@@ -6,7 +6,8 @@
  * text. Derived models override Create, Upload, CheckValidation, CompareData and DownloadItem.
  * They use the protected helpers here to turn device bytes into text and text into bytes, applying
  * Misc.scale both ways. Create must run before any helper, since they read Type_size, Misc and
- * Display.
+ * Display. The qualifiers in Qual are applied at the end of Create, and OverWriteQualifier replaces
+ * them on an item that already exists.
  */
 using System;
 using System.Text;
@@ -48,10 +49,13 @@
         protected inputDataStates _inputDataStatus;
         protected Dictionary<inputDataStates, ImageSource> inputDataStateIcon;
         /// <summary>
-        /// Starts read-only; Create clears it only when the variable's handling includes WRITE, and
-        /// the READ_ONLY_ITEM qualifier sets it again.
+        /// Starts read-only; ApplyAccess clears it only when the variable's handling includes WRITE
+        /// and the READ_ONLY_ITEM qualifier is absent.
         /// </summary>
         protected bool _isReadOnly = true;
+        private Brush _displayValueColor;
+        private Brush _displayValueFontColor;
+        private Brush _displayValueBorderColor;
 
         protected string unit;
         protected string errorMessage;
@@ -62,13 +66,28 @@
         /// </summary>
         protected byte[] _itemValue;
 
+        // Shared by all items, so they are frozen and usable from any thread.
+        private static readonly Brush ReadOnlyFieldBrush = CreateFrozenBrush(223, 228, 232);
+        private static readonly Brush FieldFontBrush = CreateFrozenBrush(45, 70, 80);
+        private static readonly Brush WritableBorderBrush = CreateFrozenBrush(111, 134, 152);
+
+        /// <summary>
+        /// Texts taken away by NO_LABEL_ITEM and NO_UNIT_ITEM, kept so that they can be shown
+        /// again. Each is meaningful only while its hidden flag is set.
+        /// </summary>
+        private string _savedLabel;
+        private string _savedUnit;
+        private bool _labelHidden;
+        private bool _unitHidden;
+        private bool _qualifiersApplied;
+
         #region [Constructer]
         protected EddlVariableViewModelBase()
         {
             // Until Create finds a writable variable, the field uses the same colours Create gives
             // read-only items, with no border.
-            DisplayValueColor = new SolidColorBrush(Color.FromArgb(255, 223, 228, 232));
-            DisplayValueFontColor = new SolidColorBrush(Color.FromArgb(255, 45, 70, 80));
+            DisplayValueColor = ReadOnlyFieldBrush;
+            DisplayValueFontColor = FieldFontBrush;
             DisplayValueBorderColor = null;
             RunningUpload = Visibility.Hidden;
 
@@ -132,7 +151,8 @@
         }
 
         /// <summary>
-        /// Read by Create, so it has to be assigned before Create runs to take effect.
+        /// Read by Create, so assigning it takes effect only before Create runs. Afterwards use
+        /// OverWriteQualifier.
         /// </summary>
         public QualifierType Qual { get; set; }
 
@@ -164,6 +184,9 @@
                 _enumValues = value;
             }
         }
+        /// <summary>
+        /// Never altered by qualifiers, so it still tells whether write access can be given back.
+        /// </summary>
         public Handling Handling { get; protected set; }
         public uint Index_item_array { get; protected set; }
         public MASKS Masks { get; protected set; }
@@ -175,9 +198,36 @@
         /// </summary>
         public TYPE_SIZE Type_size { get; protected set; }
 
-        public Brush DisplayValueColor { get; protected set; }
-        public Brush DisplayValueFontColor { get; protected set; }
-        public Brush DisplayValueBorderColor { get; protected set; }
+        public Brush DisplayValueColor
+        {
+            get { return _displayValueColor; }
+            protected set
+            {
+                _displayValueColor = value;
+                OnPropertyChanged("DisplayValueColor");
+            }
+        }
+
+        public Brush DisplayValueFontColor
+        {
+            get { return _displayValueFontColor; }
+            protected set
+            {
+                _displayValueFontColor = value;
+                OnPropertyChanged("DisplayValueFontColor");
+            }
+        }
+
+        public Brush DisplayValueBorderColor
+        {
+            get { return _displayValueBorderColor; }
+            protected set
+            {
+                _displayValueBorderColor = value;
+                OnPropertyChanged("DisplayValueBorderColor");
+            }
+        }
+
         public TextAlignment TextAlignment { get; protected set; }
 
         public string Unit
@@ -319,15 +369,6 @@
             }
 
             Handling = _temp.handling;
-            // WRITE is one bit of Handling; when set, the item becomes editable and gets the white
-            // field with a border.
-            if ((Handling & Handling.WRITE) != 0)
-            {
-                IsReadOnly = false;
-                DisplayValueColor = Brushes.White;
-                DisplayValueFontColor = new SolidColorBrush(Color.FromArgb(255, 45, 70, 80));
-                DisplayValueBorderColor = new SolidColorBrush(Color.FromArgb(255, 111, 134, 152));
-            }            
             Index_item_array = _temp.index_item_array;
             Masks = new MASKS();
             if (_temp.masks != null)
@@ -361,24 +402,12 @@
             Type_size.size = _temp.type_size.size;
             Type_size.type = _temp.type_size.type;
 
-            // NO_LABEL_ITEM and NO_UNIT_ITEM blank the texts set above.
-            if (HasFlag(Qual, QualifierType.NO_LABEL_ITEM))
-            {
-                Label = "";
-            }
-            if (HasFlag(Qual, QualifierType.NO_UNIT_ITEM))
-            {
-                Unit = "";
-            }
-
-            // Qualifiers are applied after the handling, so READ_ONLY_ITEM makes even a writable
-            // variable read-only again.
-            if (HasFlag(Qual, QualifierType.READ_ONLY_ITEM))
-            {
-                IsReadOnly = true;
-                DisplayValueColor = new SolidColorBrush(Color.FromArgb(255, 223, 228, 232));
-                DisplayValueFontColor = new SolidColorBrush(Color.FromArgb(255, 45, 70, 80));
-            }
+            // The texts are fresh at this point, so neither counts as hidden. The qualifiers come
+            // last because they need Handling as well as the label and the unit.
+            _labelHidden = false;
+            _unitHidden = false;
+            ApplyQualifiers();
+            _qualifiersApplied = true;
         }
         #endregion
 
@@ -432,9 +461,88 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Qual and brings label, unit and access in line with it. Flags missing from qual
+        /// are taken back. Before Create it only stores the value, which Create then applies.
+        /// </summary>
         public void OverWriteQualifier(QualifierType qual)
         {
-
+            Qual = qual;
+            if (!_qualifiersApplied)
+            {
+                return;
+            }
+
+            bool _wasReadOnly = IsReadOnly;
+            ApplyQualifiers();
+
+            // The user can no longer correct or undo an edit in a locked field.
+            if (!_wasReadOnly && IsReadOnly && (InputDataStatus != inputDataStates.None))
+            {
+                RestoreDeviceValue();
+            }
+        }
+
+        private void ApplyQualifiers()
+        {
+            // Only a change of the hidden state touches a text; hiding twice would otherwise save
+            // the blank text over the real one.
+            bool _hideLabel = HasFlag(Qual, QualifierType.NO_LABEL_ITEM);
+            if (_hideLabel != _labelHidden)
+            {
+                if (_hideLabel)
+                {
+                    _savedLabel = Label;
+                }
+                Label = _hideLabel ? "" : _savedLabel;
+                _labelHidden = _hideLabel;
+                OnPropertyChanged("Label");
+            }
+
+            bool _hideUnit = HasFlag(Qual, QualifierType.NO_UNIT_ITEM);
+            if (_hideUnit != _unitHidden)
+            {
+                if (_hideUnit)
+                {
+                    _savedUnit = Unit;
+                }
+                Unit = _hideUnit ? "" : _savedUnit;
+                _unitHidden = _hideUnit;
+            }
+
+            ApplyAccess();
+        }
+
+        private void ApplyAccess()
+        {
+            // WRITE is one bit of Handling. READ_ONLY_ITEM locks even a writable variable, but its
+            // absence never opens one without WRITE.
+            bool _writable = (Handling & Handling.WRITE) != 0;
+            bool _editable = _writable && !HasFlag(Qual, QualifierType.READ_ONLY_ITEM);
+
+            IsReadOnly = !_editable;
+            DisplayValueColor = _editable ? Brushes.White : ReadOnlyFieldBrush;
+            DisplayValueFontColor = FieldFontBrush;
+            // The border follows the handling alone, so a locked writable variable keeps it.
+            DisplayValueBorderColor = _writable ? WritableBorderBrush : null;
+        }
+
+        /// <summary>
+        /// Drops the edited value in favour of the one last read from the device. Models with
+        /// further editing state can override it.
+        /// </summary>
+        protected virtual void RestoreDeviceValue()
+        {
+            DisplayValue = orgValue;
+            DisplayValueEnum = orgValueEnum;
+            InputDataStatus = inputDataStates.None;
+        }
+
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush _brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            _brush.Freeze();
+            return _brush;
         }
 
         /// <summary>
